The only coverage of a stored "gdpr" value of 88 is the scene reload inside the answer test. That path inherits everything from the first run. Nothing checks a fresh start with 88 already stored, that it sends no request, or that 88 survives the second start.

Today the 88 path is exercised in one place only. AnswerWithoutTrueHidesBothAndStores88SoTheNextStartHidesThePrivacyButton first lets a real answer store 88. It then reloads through Host.LoadScene(0), checks that the privacy button goes from active to hidden after one frame, and calls Await(2). That shows no extra reply came. It never checks that PlayerPrefs still holds 88 once the second start has run, so a start that rewrote or cleared the value would pass. The path also depends on state left by the first run, because Play.Load's reset is skipped, which makes it hard to tell whether the stored value alone drives the behaviour.

The Start helper can already cover the clean case. Its stored parameter writes the value after Play.Load and before the first frame, and that is the moment the reload test shows Gdpr reading it. I add a fact that calls Start("de-DE", true, stored: 88). It asserts the privacy button is hidden, since Start has already run one frame. It then calls Await(0) and asserts 88 is still stored. I also add the matching GetInt check after the final Await(2) in the reload test. Writing a second reload test would only repeat setup that Start already does.

Await(0) is a real check here, not a no-op. Its loop exits at once because Replies() < 0 is false. It still sleeps 100 ms, runs two frames, asserts the reply count equals 0 and asserts Host.Errors is empty. So any request the scene sent despite 88 would be counted and fail the test. I leave the panel unasserted for this start, because nothing in this file pins down what 88 does to the panel on a fresh load.

Take de-DE with 88 stored on a fresh load. At present no test runs it. With the new fact, after Start the privacy button must be inactive, Replies() must be 0 after Await(0), and GetInt("gdpr", 100) must return 88 rather than the default 100. In the reload test the cumulative count stays 2 as before. It now also requires that 88 is still stored at the end.

@@ -139,6 +139,8 @@
 		Host.Frames(1);
 		Assert.False(gdpr.privacyButton.activeSelf);
 		Await(2);
+		// The second start leaves the stored answer as it was.
+		Assert.Equal(88, PlayerPrefs.GetInt("gdpr", 100));
 	}
 
 	[Fact]
@@ -172,4 +174,16 @@
 		gdpr.onShowToggle();
 		Assert.True(toggle.isOn);
 	}
+
+	[Fact]
+	public void Stored88OnAFreshStartHidesThePrivacyButtonAndAsksNothing()
+	{
+		// 88 stored before the first frame stands for an earlier run that got an answer without
+		// true. Start has run one frame, so the privacy button is already hidden; Await(0) then
+		// runs further frames and fails if any reply or error comes.
+		Start("de-DE", true, stored: 88);
+		Assert.False(gdpr.privacyButton.activeSelf);
+		Await(0);
+		Assert.Equal(88, PlayerPrefs.GetInt("gdpr", 100));
+	}
 }
